The torsional constant of a concrete section is worked out from the overall width and height alone, so a beam with projecting flanges gets the same value as a plain rectangle. That understates its torsional stiffness. Let calling code choose to have the projecting parts counted as well, each as its own rectangle added to the main one. It must be off by default, so present results do not move. Switching it must take effect the next time the section properties are computed. Recessed (inverted) and stepped shapes keep today's value either way.

The torsional constant is built from two numbers, ConcreteProfile.m_b and ConcreteProfile.m_h. The larger becomes hmax, the smaller hmin, and the usual approximation for a solid rectangle gives Iy, which goes straight into TorsionalConstant. The comment above the formula says so openly: it uses the overall b and h only and ignores the parts. For a plain rectangle that is all there is to say, but a section with flanges loses their whole contribution.

The size of the gap depends on the flanges. Take a 300 wide, 600 high core. The present lines give about 3.71e9 mm⁴, whatever is attached to it. Suppose two projecting parts, each 400 wide and 200 thick. Each is a rectangle with the same 2 to 1 proportion as the core, and on its own gives about 7.32e8 mm⁴. Adding both brings the total to about 5.17e9 mm⁴, some forty percent more than what is reported now.

A smaller pair shows the other end. Parts of 150 by 100 give about 2.93e7 mm⁴ each, so the total moves from about 3.708e9 to about 3.767e9, under two percent. That is the behaviour I expect, since the short side enters to the third power: thin flanges hardly matter and thick ones matter a lot. A designer can then see which case applies instead of guessing.

Splitting a compound section into rectangles and summing their constants is the customary approach for concrete tees and similar shapes. It suits this code because it needs only the width and thickness of each part, not where the part sits. The core keeps its full height, and each projection counts as a separate rectangle. This ignores the extra stiffness where a flange runs through the core, so the sum errs low, which is the direction I prefer.

An alternative is to derive the constant from the contour itself, with a numerical torsion solution over the real outline. That would cover every shape, but it is a different order of work and would give a slightly different number even for a plain rectangle. Another is to enlarge hmax or hmin to the outer size including the flanges, which would treat empty corners as concrete and overstate the stiffness badly. The sum of rectangles is the sensible middle.

The value must not shift under anyone who relies on it now, so I make this a choice that starts off. TorsionFromParts is a public boolean property on the form with a false default. With it false, the calculation evaluates the same expression on the same two inputs as before, and nothing is added to it. I only move the expression into RectangleTorsionConstant, so that the core and the parts cannot drift apart in how they are computed.

The raw part sizes on ConcreteProfile are not safe to read at the point where the constant is computed. Sizes of parts that do not belong to the chosen shape may still hold old input, and only the shape switch in BuildSectionContours sorts that out. Repeating that decision in the property calculation would create two places to keep in step. I therefore record the widths and heights right after the switch, when b1 to b4 and h1 to h4 have their final meaning for the shape.

That point is also ahead of the strip adjustment, which is announced by the comment directly below. The drawing code calls BuildSectionContours both with a 30 by 40 strip and with zero strips, and another module calls it with zeros. The signature stays as it is, so all of those calls compile as they do today. Since the parts are stored before any strip is considered, the strip arguments do not influence what is recorded.

The signs carry useful information. A width that the switch has negated describes a recess cut into the section, not a projection, and adding a positive contribution for it would be wrong. The sum therefore takes a part only when its width and its height are both greater than zero. That one test also skips absent parts, whose sizes are zero, so the formula never divides by a zero hmax on their account.

The stepped shape needs a closer look. There h loses h1, h1 is negated, and h2 takes the same negative value; with h=600 and h1=100 both heights end at -100. The test on height keeps both parts out, so the torsional constant stays on the overall m_b by m_h rectangle, as now. That is deliberate: m_h is still the overall height there, and adding the stepped pieces to it could count the same concrete twice. I note this beside the example, because the negative sign now matters for a second reason.

For recessed shapes the overall rectangle is arguably too generous, since it includes concrete that is not there. Correcting that means deciding how much core remains between recesses, which depends on which parts face each other. That is a separate question from counting projections, and I would sooner leave the number alone than put in a rough deduction that looks precise. The property's summary states the limit so nobody assumes otherwise.

Switching the option after a computation has to have an effect. IsDirty works opposite to its name here: once it is true, later computations return at once. The setter therefore puts it back to false, but only when the value really changes, so assigning the same value causes no extra work. I do not compute from the setter itself, because that calculation does more than torsion and the callers already decide when it runs. The comment by the IsDirty check mentions this new way of clearing it.

When the profile has a width or height below 1, BuildSectionContours returns before anything is replaced, and earlier layers stay in place. The recorded part sizes stay as well, which is consistent: they still belong to the layers that remain. Before any contours are built the two arrays hold four zeros each, but UpdateSectionProperties returns early while TopLoads has no segments, so no torsional constant is computed from them. I extend the comment at that return to say this.

A test should first pin the default: a flanged 300 by 600 section gives about 3.71e9 mm⁴ with the option off. With it on and two 400 by 200 projections, it should give about 5.17e9 mm⁴. An inverted shape and a stepped one should give equal values in both positions. A last case should compute, flip the option, compute again and see the new value, then flip back and see the first value return, since that covers the reset of IsDirty. The form needs its services set up for such a test, so it probably belongs with whatever already exercises the form.

@@ -10,6 +10,37 @@
 	public partial class ConcreteCoverForm : DevExpress.XtraEditors.XtraForm
 	{
 		private bool isCheckingInput = false;
+
+		private bool torsionFromParts = false;
+
+		// Sizes of parts 1 to 4 as the last built shape uses them, zero for absent parts.
+		private double[] partWidths = new double[4];
+		private double[] partHeights = new double[4];
+
+		/// <summary>
+		/// When true, TorsionalConstant is the sum of the overall rectangle and one rectangle for
+		/// each projecting part. When false, the default, only the overall b and h count. Inverted
+		/// and stepped shapes give the same value either way.
+		/// </summary>
+		public bool TorsionFromParts
+		{
+			get
+			{
+				return torsionFromParts;
+			}
+			set
+			{
+				if (torsionFromParts == value)
+				{
+					return;
+				}
+
+				torsionFromParts = value;
+
+				// Lets the next UpdateSectionProperties compute again.
+				IsDirty = false;
+			}
+		}
 
 		/// <summary>
 		/// With a positive strip, this fills BottomLoads from the reduced section, then calls
@@ -35,7 +66,8 @@
 
 			Material1 = Material1.Create(UtlLibrary.Material.MaterialType.Rolled, ConcreteProfile.m_betonkwaliteit, ConcreteProfile.m_kruip, annexCode, false);
 
-			// Returns before the segments are cleared, so earlier layers stay in place.
+			// Returns before the segments are cleared, so earlier layers stay in place, and so do
+			// the part sizes recorded with them.
 			if ((h < 1) || (b < 1)) // no profile defined
 			{
 				return;
@@ -186,7 +218,8 @@
 					b4 = -b4;
 					break;
 				// Stepped: h loses h1, then h1 is negated and copied into h2 while b2 keeps its
-				// value. For example, h=600 and h1=100 give h=500 and h1=h2=-100.
+				// value. For example, h=600 and h1=100 give h=500 and h1=h2=-100. The negative
+				// heights also keep both parts out of the torsion sum.
 				case ProfileShape.Stepped:
 					h = h - h1;
 					h1 = -h1;
@@ -197,6 +230,10 @@
 					b4 = 0;
 					break;
 			}
+
+			// Kept for the torsional constant, with the signs the shape gave them.
+			partWidths = new double[] { b1, b2, b3, b4 };
+			partHeights = new double[] { h1, h2, h3, h4 };
 
 			// adjust d for hstrip
 			bool bHstrip = false;
@@ -285,7 +322,7 @@
 			}
 
 			// The first computation sets IsDirty, and later calls return at once until IsDirty is
-			// set false again.
+			// set false again, which a change of TorsionFromParts also does.
 			if (IsDirty)
 			{
 				return;
@@ -299,16 +336,15 @@
 			SectionCalculator.SectionData ConcreteStrength;
 
 			// geometric values
-			// maximum overall depth of section ( mm )
-			double hmax = Math.Max(ConcreteProfile.m_b, ConcreteProfile.m_h);
-
-			// minimum overall depth of section ( mm )
-			double hmin = Math.Min(ConcreteProfile.m_b, ConcreteProfile.m_h);
-			// Rectangular torsion constant from the overall b and h only, ignoring the parts. For
-			// 600×300: 600·300³·(1/3 − 0.21·0.5·(1 − 0.0625/12)) ≈ 3.71e9 mm⁴.
-			double Iy = hmax * Math.Pow(hmin, 3) * ((1.00 / 3.00) - 0.21 * (hmin / hmax) * (1 - (Math.Pow(hmin, 4) / (12 * Math.Pow(hmax, 4)))));
-
-			// b * b ^ 3 * ( 1 / 3 - 0.21 * ( b / h ) * ( 1 - b ^ 4 / ( 12 * h ^ 4 ) ) )
+			// Rectangular torsion constant from the overall b and h.
+			double Iy = RectangleTorsionConstant(ConcreteProfile.m_b, ConcreteProfile.m_h);
+
+			// The projecting parts count only on request.
+			if (TorsionFromParts)
+			{
+				Iy += ProjectingPartsTorsionConstant();
+			}
+
 			TorsionalConstant = Iy;
 
 			Inertia = TopLoads.BaseInertia;
@@ -340,6 +376,43 @@
 			Weight = TopLoads.BaseArea * Density / 1000000;
 		}
 
+		/// <summary>
+		/// Torsion constant of a solid rectangle in mm⁴. The two sides may be given in any order.
+		/// </summary>
+		private static double RectangleTorsionConstant(double width, double height)
+		{
+			// longest side of the rectangle ( mm )
+			double hmax = Math.Max(width, height);
+
+			// shortest side of the rectangle ( mm )
+			double hmin = Math.Min(width, height);
+
+			// h * b ^ 3 * ( 1 / 3 - 0.21 * ( b / h ) * ( 1 - b ^ 4 / ( 12 * h ^ 4 ) ) )
+			// For 600×300: 600·300³·(1/3 − 0.21·0.5·(1 − 0.0625/12)) ≈ 3.71e9 mm⁴.
+			return hmax * Math.Pow(hmin, 3) * ((1.00 / 3.00) - 0.21 * (hmin / hmax) * (1 - (Math.Pow(hmin, 4) / (12 * Math.Pow(hmax, 4)))));
+		}
+
+		/// <summary>
+		/// Sum of the torsion constants of the parts that project from the section, each taken as
+		/// a separate rectangle.
+		/// </summary>
+		private double ProjectingPartsTorsionConstant()
+		{
+			double sum = 0;
+
+			for (int i = 0; i < partWidths.Length; i++)
+			{
+				// Absent parts are zero, inverted parts have a negative width and stepped parts a
+				// negative height. None of them projects.
+				if ((partWidths[i] > 0) && (partHeights[i] > 0))
+				{
+					sum += RectangleTorsionConstant(partWidths[i], partHeights[i]);
+				}
+			}
+
+			return sum;
+		}
+
 		public void DrawProfile(System.Drawing.Graphics graphics, double offsetX, double offsetY, DrawMode mode, bool showDimensions)
 		{
 			DrawSection(graphics, offsetX, offsetY, mode, showDimensions, true);
